The round skill previews can show a smaller area than the skill really covers. A skill with a 360 degree angle gets the half-circle guide, a 120 degree skill gets the quarter guide, and a very thin cone below one degree gets the full circle. Players place skills and dodge by these previews, so a guide must never be narrower than the skill's angle. Where no guide matches exactly, show the next wider one. Skills with a zero or negative angle keep the full circle, exact 90 and 180 degree skills keep their present guides, and preloading still registers the same four prefabs.

The prefab choice in Add_GuideLine starts by cutting _max_abnormal_angle down to an int and then walks a three-way chain. Anything at 180 or above takes GUIDE_180, anything from 1 to 179 takes GUIDE_90, and everything else takes GUIDE_360. Read as a statement about what the player sees, that is odd: the full circle is reachable only through an angle that truncates to zero or is negative, and never through a wide one.

The plainest failure is a skill whose data says 360. The int is 360, the first test is true, and the guide is GUIDE_180, so half of the area is left undrawn. A 270 degree skill fails the same way. Lower down, 120 truncates to 120, fails the first test, passes the second and gets GUIDE_90, which leaves thirty degrees of the hit area outside the preview.

The truncation adds two more cases, and the existing comment even spells them out. 179.9 becomes 179 and picks the 90 prefab although it is a tenth of a degree short of a half circle. 0.7 becomes 0 and picks the 360 prefab, so the thinnest possible cone is shown as the widest possible area. These are documented results, but I do not think anybody would want them for a preview.

The rule I want is a single sentence: take the narrowest round guide that is at least as wide as the skill. A preview has two readers, the one who aims and the one who has to get out of the way, and for both an area that is slightly too generous is a smaller harm than one that hides part of the hit. With only three round prefabs some mismatch is unavoidable, so the choice is about which side the error falls on.

I considered picking the nearest prefab instead. It would turn 360 into the full circle and 179.9 into the half circle, but 120 is nearer to 90 than to 180 and would still be drawn too narrow, and 270 sits exactly between two prefabs and needs a tie rule. I also considered just adding a test for angles above 180 on top of the chain. That fixes the worst case and leaves 120 and 0.7 as they are, so the chain would need patching again for the same reason.

So I replace the chain with a small ordered table, guide_shapes, that pairs each round prefab with the angle it draws, and a private SelectGuide that returns the first entry whose angle is not smaller than the skill's. For 120, the 90 entry is too small and the 180 entry matches, so the result is GUIDE_180 where it is GUIDE_90 today. For 360, the first two entries are too small and the last one matches, giving GUIDE_360 instead of GUIDE_180. For 0.7 the first entry already matches, so the cone gets GUIDE_90 rather than the circle.

Zero and negative angles need their own test ahead of the loop. Without it, 0 would match the 90 entry, and every skill that simply has no angle would lose its circle. Today those values end in the last branch and get GUIDE_360, and I keep that on purpose: an absent angle most likely means all around the character. The boundary moves slightly, since the question is now whether the value itself is above zero and no longer whether its whole part is. Angles above 360 make no geometric sense, but they run off the end of the loop and also get the full circle, so there is always a prefab name to return.

Dropping the truncation has one cost that I accept knowingly. 90.4 counts as 90 today and gets GUIDE_90; under the new rule it is wider than 90 and gets GUIDE_180. Strictly that is what covering the angle means, and skill angles are probably authored as whole degrees, which a float holds exactly. A tolerance would bring back a small version of the hidden narrowing I am trying to remove, so I leave it out. If the data turns out to hold values a hair above 90 or 180, that decision deserves a second look.

The order of the table carries meaning, because the loop stops at the first match and the fallback reads the last entry. I say so in a comment beside it, since somebody adding a 45 or 270 degree prefab later will touch exactly that place. With such an entry in the right position, selection needs no further work, and that is the main reason I prefer a table to a longer chain of comparisons.

CollectPreloadAsset should read the same table. At present it names the four prefabs by hand, so a new shape could be selectable and yet not preloaded. GUIDE_00 has no angle and is not part of the table, so it stays as its own call, followed by a loop over the round ones. Because the table runs 90, 180, 360, the four AddPreload calls keep their present order and their ".prefab" names.

Nothing changes for callers in terms of signatures. The skill code passes the attacker, the skill data and the target's battle id to Add_GuideLine, and the game manager calls CollectPreloadAsset without arguments; both stay as they are. What differs is only which guide appears for certain angles. Two assumptions still have to be checked against the assets and the data: that each prefab really draws the angle in its name, and that _max_abnormal_angle is the full opening and not the half to each side. The existing comparison with 180 points to the full opening.

A test should pin the prefab chosen for a row of angles: 0 and -10 give GUIDE_360, 0.7 and 90 give GUIDE_90, 120, 179.9 and 180 give GUIDE_180, and 181, 270, 360 and 400 give GUIDE_360. The values 90 and 180 matter most there, because they sit on the comparison itself and a strict greater-than would push both one prefab too wide. A second check should confirm that preloading still registers GUIDE_00 and the three round guides, each once.

@@ -1,7 +1,9 @@
 /*
- * Spawns a guide-line prefab under a character to preview a skill's area. The prefab comes from
- * the skill's angle, the size from its radius or width, the color from the caster's team and the
- * lifetime from its animation timings. Add_GuideLine makes these choices, and DrawGuide
+ * Spawns a guide-line prefab under a character to preview a skill's area. The round prefab is the
+ * narrowest one that covers the skill's whole angle, so a preview may be wider than the skill but
+ * never narrower; direction skills always use GUIDE_00. The size comes from the skill's radius or
+ * width, the color from the caster's team and the lifetime from its animation timings.
+ * SelectGuide picks the round prefab, Add_GuideLine makes the other choices, and DrawGuide
  * instantiates, parents and scales the prefab before handing it to fcGuideLine to animate.
  * CollectPreloadAsset registers the four prefabs it can pick.
  */
@@ -9,6 +11,28 @@
 
 	public class fcSkillGuideLine : fcSingleton<fcSkillGuideLine>
 	{
+		// A round guide prefab and the angle, in degrees, that it draws.
+		private struct GuideShape
+		{
+			public readonly float	angle;
+			public readonly string	prefab;
+
+			public GuideShape(float angle, string prefab)
+			{
+				this.angle	=	angle;
+				this.prefab	=	prefab;
+			}
+		}
+
+		// Ordered from narrow to wide: SelectGuide takes the first entry that is wide enough and
+		// falls back to the last one, so the full circle has to stay at the end.
+		private static readonly GuideShape[] guide_shapes = new GuideShape[]
+		{
+			new GuideShape(90.0f, AssetName.Effect.GUIDE_90),
+			new GuideShape(180.0f, AssetName.Effect.GUIDE_180),
+			new GuideShape(360.0f, AssetName.Effect.GUIDE_360),
+		};
+
 		public fcSkillGuideLine() 
 		{
 		}
@@ -27,25 +51,7 @@
 			
 			fcCharacter target = fcBattleManager.Instance.GetCharacter(target_id);
 				
-			// 가이드 라인 정수 부분만 고려함
-			int angle = (int)use_skill._max_abnormal_angle;
-
-			string guide_line;
-
-			// The angle is truncated first, so 179.9 picks the 90 prefab and 0.7 becomes 0, which
-			// picks the 360 prefab; negative angles also pick 360.
-			if(angle >= 180)
-			{
-				guide_line	=	AssetName.Effect.GUIDE_180;
-			}
-			else if(angle > 0)
-			{
-				guide_line	=	AssetName.Effect.GUIDE_90;
-			}
-			else
-			{
-				guide_line	=	AssetName.Effect.GUIDE_360;
-			}
+			string guide_line = SelectGuide((float)use_skill._max_abnormal_angle);
 
 			Color color;
 			
@@ -84,6 +90,27 @@
 			}
 		}
 
+		// Returns the narrowest round guide that covers the whole angle, given in degrees.
+		// Example: 90 picks the 90 prefab, 120 and 179.9 pick the 180 prefab and 270 picks the 360
+		// prefab.
+		private static string SelectGuide(float angle)
+		{
+			GuideShape full_circle = guide_shapes[guide_shapes.Length - 1];
+
+			// A skill without an angle (zero or negative) reaches all around the character.
+			if (angle <= 0.0f)
+				return full_circle.prefab;
+
+			for (int i = 0; i < guide_shapes.Length; i++)
+			{
+				if (guide_shapes[i].angle >= angle)
+					return guide_shapes[i].prefab;
+			}
+
+			// Wider than every entry, so nothing but the full circle is left.
+			return full_circle.prefab;
+		}
+
 		private void DrawGuide(string str_guide_line,fcCharacter attack, fcCharacter taget, Vector3 scale, Color color, float life_time)
 		{
 			if( taget == null )
@@ -119,8 +146,11 @@
 		public void CollectPreloadAsset()
 		{
 			fcResourceManager.AddPreload(fcE_Preload_Type.None, AssetName.Effect.GUIDE_00 + ".prefab");
-			fcResourceManager.AddPreload(fcE_Preload_Type.None, AssetName.Effect.GUIDE_90 + ".prefab");
-			fcResourceManager.AddPreload(fcE_Preload_Type.None, AssetName.Effect.GUIDE_180 + ".prefab");
-			fcResourceManager.AddPreload(fcE_Preload_Type.None, AssetName.Effect.GUIDE_360 + ".prefab");
+
+			// The round guides come from the table, so every shape SelectGuide can return is loaded.
+			for (int i = 0; i < guide_shapes.Length; i++)
+			{
+				fcResourceManager.AddPreload(fcE_Preload_Type.None, guide_shapes[i].prefab + ".prefab");
+			}
 		}
 	}
